A vCard N value can carry seven parts: RFC 9554 adds a secondary surname and a generation after the honorific suffix. Today we read only the first five, so the other two vanish when a card is loaded and rewritten, and a name holding nothing else counts as empty. Callers should be able to read and set both, have them survive a round trip, and have a name with only one of them count as non-empty. Names without either must still be written in the present five-part form. Parts after the seventh stay ignored.

The parsing constructor splits the value of the N line on semicolons and hands the pieces out by position. The last position it looks at is index 4, which becomes HonorificSuffix, and the comment above the split says outright that components beyond the fifth are ignored. So the loss is deliberate in the sense that someone wrote it down, but it is still a loss: a sixth or seventh component is read from the card and then dropped with no sign to the caller.

That was reasonable while N had five components. RFC 9554 extends the property with two more, a secondary surname in sixth place and a generation in seventh. Software that follows it writes those components after the honorific suffix, and this class has nowhere to put them. Because the class also builds the N line for writing, what it fails to hold is lost from the rewritten card as well as from the object.

Take the value "Doe;John;;;Jr.;;Jr." as an example. The split should give seven pieces, of which the present lines use five: HonorificSuffix becomes "Jr." and the final "Jr." goes nowhere. Building the line again gives five parts, so the result is "Doe;John;;;Jr." and the generation is gone. With the new lines SecondarySurname becomes an empty string, Generation becomes "Jr.", and the built value should be "Doe;John;;;Jr.;;Jr." again.

The emptiness check has the same blind spot. It ends by returning whether the honorific suffix is null or empty, and its summary speaks of five parts only. For the value ";;;;;;II" every part it knows is an empty string, so it answers true although the line does carry something. I know that VCardContact stores the built property only when IsEmpty is false, so such a name would never be written at all. Under the new lines the same value makes IsEmpty false, because Generation holds "II".

I considered keeping the surplus pieces in an opaque array and appending them when the line is built. That would save the round trip and cover an eighth component too, but a caller could neither read the generation sensibly nor set one. The two positions have defined meanings, and the class already exposes each part as a plain string property. Two more properties of the same shape fit it better, and they leave the class easy to read.

The part that needs care is writing. If the builder always produced seven parts, every ordinary name would gain two trailing semicolons, and each card we save would differ from what we save today. Some readers of older vCard versions might also object to the longer form. So the seven-part array is used only when the secondary surname or the generation has a value, and otherwise the existing five-part array goes to JoinSemicolons just as it does now.

When only one of the two is set, both positions still have to be written. A generation without a secondary surname must land in seventh place, so the sixth has to be there as an empty slot; otherwise the next parse would take the generation for a surname. The single test covers this, since either value on its own brings in the full array of seven. A secondary surname alone gives an empty seventh part, which is harmless and parses back as an empty string.

That array can contain nulls, for instance when a caller sets Generation on a fresh object and never touches SecondarySurname. This is no new demand on JoinSemicolons. A short value such as "Doe;John" leaves the later parts null today, as the class summary says, and those nulls already reach the join when the line is built. I expect it to treat them as empty text, but a test that sets only Generation is worth having to confirm it.

Both the emptiness check and the builder need to know whether either new part has a value. I put that question in one small private property, HasExtendedParts, rather than writing the pair of tests twice. If the two places ever disagreed, a name could count as non-empty and yet be written without the part that made it so, which is exactly the kind of quiet loss I am trying to remove.

In the constructor the new assignments follow the existing pattern, with a length check before each index: more than five pieces for index 5, more than six for index 6. A value of six components therefore fills SecondarySurname and leaves Generation null. A value of five or fewer leaves both null, so "Doe;John" fills the same properties as before and is built in the same five-part form.

Components after the seventh are still dropped. No meaning is defined for them that I know of, and inventing a place for them would go beyond what is wanted here. The comment in the constructor has to say seventh instead of fifth, and the class summary and the summary on IsEmpty both speak of five parts, so they need correcting too. Left alone, they would mislead the next person who reads this class.

There is a question about what the secondary surname means for the family name. As I understand RFC 9554, a secondary surname should also appear in the family name component so that older readers still show it. I do not enforce that or copy text from one property to the other. The class carries parts by position and does not interpret them, and changing FamilyName behind a caller's back would be a surprise. It is better left to whoever sets the values.

Callers will notice three things. There are two new properties, IsEmpty can be false for a name that used to count as empty, and a card that arrives with a filled sixth or seventh component now keeps it when rewritten. The constructors and the existing members keep their signatures, so code that creates a name or passes one on compiles as before. One thing still to check is that SplitSemicolons returns every piece and does not stop at five; the old comment about ignored components suggests that it returns them all.

The tests should pin the round trip of "Doe;John;;;Jr.;;Jr." including both new properties, and the five-part output for "Doe;John". I also want a value with an empty sixth and seventh part, such as "Doe;John;;;;;", to come out in the short form, which is what happens now. Beyond that, one case should set only SecondarySurname and one only Generation, each expecting IsEmpty to be false and the value to return to the same property after parsing. An eighth component should be shown to have no effect.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Holds the five parts of a vCard N property and converts between them and a semicolon-separated
-/// ContentLine value. The parsing constructor splits the value with ContentLine.SplitSemicolons and
-/// assigns the parts by position, leaving any missing trailing part null. BuildProperty joins all
-/// five parts back in the same order with JoinSemicolons.
+/// Holds the parts of a vCard N property and converts between them and a semicolon-separated
+/// ContentLine value. These are the five classic parts, followed by the secondary surname and the
+/// generation that RFC 9554 adds. The parsing constructor splits the value with
+/// ContentLine.SplitSemicolons and assigns the parts by position, leaving any missing trailing
+/// part null. BuildProperty joins the parts back in the same order with JoinSemicolons, leaving
+/// out the last two when both are empty.
 /// </summary>
 internal sealed class StructuredName
 {
@@ -16,6 +18,10 @@
 
 	private string honorificSuffixField;
 
+	private string secondarySurnameField;
+
+	private string generationField;
+
 	public StructuredName()
 	{
 	}
@@ -27,7 +33,7 @@
 	{
 		if (line != null)
 		{
-			// Components beyond the fifth are ignored, and "Doe;John" sets only the family and
+			// Components beyond the seventh are ignored, and "Doe;John" sets only the family and
 			// given names.
 			string[] array = ContentLine.SplitSemicolons(line.Value);
 			if (array.Length > 0)
@@ -50,6 +56,14 @@
 			{
 				HonorificSuffix = array[4];
 			}
+			if (array.Length > 5)
+			{
+				SecondarySurname = array[5];
+			}
+			if (array.Length > 6)
+			{
+				Generation = array[6];
+			}
 		}
 	}
 
@@ -114,7 +128,38 @@
 	}
 
 	/// <summary>
-	/// True only when every one of the five parts is null or empty.
+	/// The sixth part, added by RFC 9554. It is not copied into or taken from FamilyName.
+	/// </summary>
+	public string SecondarySurname
+	{
+		get
+		{
+			return secondarySurnameField;
+		}
+		set
+		{
+			secondarySurnameField = value;
+		}
+	}
+
+	/// <summary>
+	/// The seventh part, added by RFC 9554, such as "Jr." or "III". It is not copied into or taken
+	/// from HonorificSuffix.
+	/// </summary>
+	public string Generation
+	{
+		get
+		{
+			return generationField;
+		}
+		set
+		{
+			generationField = value;
+		}
+	}
+
+	/// <summary>
+	/// True only when every one of the seven parts is null or empty.
 	/// </summary>
 	internal bool IsEmpty
 	{
@@ -136,7 +181,27 @@
 			{
 				return false;
 			}
-			return string.IsNullOrEmpty(honorificSuffixField);
+			if (!string.IsNullOrEmpty(honorificSuffixField))
+			{
+				return false;
+			}
+			return !HasExtendedParts;
+		}
+	}
+
+	/// <summary>
+	/// True when the secondary surname or the generation has a value, which is when a built line
+	/// needs more than the five classic parts.
+	/// </summary>
+	private bool HasExtendedParts
+	{
+		get
+		{
+			if (!string.IsNullOrEmpty(secondarySurnameField))
+			{
+				return true;
+			}
+			return !string.IsNullOrEmpty(generationField);
 		}
 	}
 
@@ -154,6 +219,21 @@
 			HonorificPrefix,
 			HonorificSuffix
 		};
+		// Both extra positions are written even if only one has a value, so that the generation
+		// always stays in seventh place. Other names keep the five-part form.
+		if (HasExtendedParts)
+		{
+			parameters = new string[7]
+			{
+				FamilyName,
+				GivenName,
+				AdditionalNames,
+				HonorificPrefix,
+				HonorificSuffix,
+				SecondarySurname,
+				Generation
+			};
+		}
 		contentLine.Value = ContentLine.JoinSemicolons(parameters);
 		return contentLine;
 	}
